Shipments are always created in the ERP with the document type configured for delivery notes, because the profile settings only distinguish invoices from everything else. A company that numbers its shipments under a different type cannot have both right. Let users optionally choose a separate document type for shipments in the profile settings. Installations that leave it empty must keep sending exactly what they send today.

`Body` picks `document_type` with a single conditional: when `d.Type` is "fatura" it sends the `type_fatura` setting, and for anything else it sends `type_guia`. The comment above it says so outright. A shipment therefore shares the delivery note's type, and the settings list has only those two type fields. Changing `type_guia` to suit shipments changes delivery notes along with them, so the two cannot differ.

The settings already hold the document types as free text, so a third field, `type_expedicao`, is the natural place for this choice. I don't want to give it "GT" as a default. Someone who has already changed `type_guia` would then see their shipments silently go back to "GT". An empty default that means "same as the delivery note" avoids that, and the help text can say it in Portuguese like the neighbouring fields. The summary over `Settings` talks about both document types having non-empty defaults, so it has to mention the new field and its empty default.

With three outcomes and a fallback, the inline conditional would get hard to read, so I move the choice into a small private method, `DocumentTypeFor`, next to `Body`. It asks about the invoice first, then the shipment, and ends on `type_guia`. Any type that is neither "fatura" nor "expedicao" thus still gets the delivery note's type. I trim the shipment value before testing it, because a field holding only spaces should count as empty and not be posted as a blank type. I leave the two existing settings untrimmed, since cleaning them up would alter what is sent today and isn't part of this need.

Take a shipment with `type_guia` at "GT". Under the present lines `document_type` is "GT" whatever the user wants. With the new field set to "GR" it becomes "GR", while a delivery note under the same settings still gives "GT". If the new field is empty or holds only spaces, the shipment gives "GT" as before. If `type_guia` has been changed to "GX" and the new field is empty, the shipment follows it and gives "GX". An invoice gives `type_fatura` in every case. The date, partner fields, `external_reference` and `lines` are built as they are now.

A test should pin down those combinations through `Body`: a shipment with the field filled, empty and blank, then a delivery note and an invoice with the field filled, to show that it doesn't leak into them. One thing still has to be checked: a saved profile that has no value for the new key should read as the empty default through `c.S`. That is probably so, since the default is part of the setting's definition, but the promise to existing installations depends on it.

@@ -40,8 +40,9 @@
     };
 
     /// <summary>
-    /// Unlike the other profile, both document types have non-empty defaults, "FT" and "GT", which
-    /// Body sends as strings.
+    /// Unlike the other profile, the invoice and delivery note types have non-empty defaults, "FT"
+    /// and "GT", which Body sends as strings. The shipment type is empty by default, which means
+    /// that shipments use the delivery note type.
     /// </summary>
     public override IReadOnlyList<SettingDef> Settings => new List<SettingDef>
     {
@@ -49,6 +50,8 @@
         new("token", "Token de acesso (TOConline › Empresa › API)", SettingKind.Secret, "", "", null, true),
         new("type_fatura", "Tipo de documento da fatura", SettingKind.Text, "FT"),
         new("type_guia", "Tipo de documento da guia", SettingKind.Text, "GT"),
+        new("type_expedicao", "Tipo de documento da expedição (opcional)", SettingKind.Text, "",
+            "Preencha se a expedição usar um tipo diferente da guia (por exemplo, GR). Vazio: usa o tipo da guia."),
         new("articles_file", "Ficheiro de artigos exportado pelo programa (opcional)", SettingKind.File, "",
             "CSV com código, EAN, descrição, preço e stock. Os terminais atualizam os artigos a partir daqui."),
         new("customers_file", "Ficheiro de clientes (CSV, opcional)", SettingKind.File, "",
@@ -90,17 +93,32 @@
             lines.Add(line);
         }
 
-        // Every type other than "fatura" uses type_guia. The partner name and NIF are sent as they
-        // are, even when empty, and the date uses the yyyy-MM-dd pattern.
+        // The partner name and NIF are sent as they are, even when empty, and the date uses the
+        // yyyy-MM-dd pattern.
         return new JsonObject
         {
-            ["document_type"] = d.Type == "fatura" ? c.S("type_fatura") : c.S("type_guia"),
+            ["document_type"] = DocumentTypeFor(d.Type, c),
             ["date"] = d.Date.ToString("yyyy-MM-dd"),
             ["customer_tax_registration_number"] = d.Partner.Nif,
             ["customer_business_name"] = d.Partner.Name,
             ["external_reference"] = d.Number,
             ["lines"] = lines,
         };
+    }
+
+    /// <summary>
+    /// "fatura" uses type_fatura and "expedicao" uses type_expedicao when it is filled in. Every
+    /// other case, including a shipment whose own type is blank, uses type_guia.
+    /// </summary>
+    private static string DocumentTypeFor(string type, ProfileContext c)
+    {
+        if (type == "fatura") return c.S("type_fatura");
+        if (type == "expedicao")
+        {
+            var shipmentType = c.S("type_expedicao").Trim();
+            if (shipmentType != "") return shipmentType;
+        }
+        return c.S("type_guia");
     }
 
     /// <summary>
